The bloom settings carry a bloom saturation and a base saturation, and Engine fills them in, but the bloom component ignores both. Its own comments admit that every pass draws colours as they are, as if both values were 1. So a preset that asks for a washed-out scene or a more vivid glow looks exactly like one that doesn't. The glow and the scene should each be drawn at their configured saturation: 0 is grey, 1 is unchanged, and above 1 is stronger colour. Settings that already use 1 must look exactly as they do now.

Draw builds the picture in stages. It scales the scene down into bright and subtracts the threshold with the reverseSubtract blend state. It blurs across into blurred and back down into bright. Then it adds the scene and the blurred glow onto the back buffer, each through drawScaled with its intensity. BloomSettings stores BloomSaturation and BaseSaturation next to the other values, and nothing in the component reads them. The summary on BloomSettings says so directly: the passes use a saturation of 1. Engine builds its settings with these values, so whatever a preset asks for here is silently dropped.

Saturation means moving each colour towards or away from its grey value. Grey is a weighted sum of red, green and blue, and the result is a lerp from that grey to the colour by the saturation factor. The catch is the grey term: each output channel depends on all three input channels. The component works only with SpriteBatch draws, tints and blend states, because the class summary says effect files can't be built on every machine. Tints and blend functions act on each channel alone, and no blend state can mix red into green. So the tricks the file already uses for the threshold and the blur cannot produce a grey copy of a texture.

That leaves reading pixels back to the CPU. I plan a helper that takes a texture and a saturation. At exactly 1 it returns the texture untouched, so nothing is read. Otherwise it reads the texture into a Color array, rewrites each pixel, and uploads the result into a copy texture. Draw then hands drawScaled that returned texture instead of sceneRenderTarget or bright. Returning the source at 1 is the important part. Presets that leave saturation alone keep the present draw calls and cost, and nothing goes through an 8-bit round trip.

The per-pixel step takes the colour as a Vector3 and computes grey as its dot product with the weights 0.3, 0.59 and 0.11. It lerps from a Vector3 of that grey to the colour by the saturation. It keeps the original alpha and builds the new Color from a Vector4, which clamps each channel to 0..1. The clamp matters for saturations above 1, where the lerp overshoots in both directions. The weights go in a static readonly field next to reverseSubtract, since it is the same kind of fixed drawing constant.

Take a scene pixel of (200, 100, 0). As a vector that is about (0.784, 0.392, 0), and grey is 0.3 × 0.784 + 0.59 × 0.392, about 0.467. Today every saturation draws it as (200, 100, 0). With BaseSaturation 0 it becomes (119, 119, 119). With 0.5 it becomes roughly (159, 110, 60). With 2 the lerp gives about (1.10, 0.32, −0.47), which clamps to (255, 81, 0).

Order matters for the glow. The effect to copy scales the saturated glow by its intensity, so saturation has to happen before intensity. That holds here: saturate runs on bright, and drawScaled then adds the copy bloomScale times over. The base image works the same way with BaseIntensity.

Where the read-back happens matters too. After the second blur pass, bright is still the bound render target, and reading a target while it is bound is not allowed. The sceneRenderTarget is probably not bound, because the first pass already switched to bright. But it is cleanest to do both reads right after SetRenderTarget(null) and before the back buffer is cleared. Neither texture is being drawn into at that point, and the clear and the draws follow unchanged.

The second trap is uploading. SpriteBatch leaves the last texture it drew in sampler slot 0. The copy drawn last in the previous frame is probably still bound there when the next frame wants to SetData into it, and the graphics device refuses writes to a texture bound on it. So the helper clears GraphicsDevice.Textures[0] before SetData. Nothing else in the frame depends on that slot staying set, since every SpriteBatch.Begin and Draw binds its own texture again.

Each texture needs its own buffers. The scene and the glow differ in size, since bright is half the scene on each axis, so one shared array or copy would be resized back and forth every frame. I plan two copy textures, sceneCopy and bloomCopy, and two Color arrays, sceneData and bloomData. They are passed by ref, so the helper can create them lazily and remake them when the source size differs from what it holds. A copy that has to be remade is disposed first. bright and blurred are still created once on the first Draw and never resized, so the size check mostly guards against the scene target changing size.

I considered doing the saturation once at the end on the combined image, but the two saturations differ, so the scene and the glow need separate treatment. I also considered folding the glow's saturation into the threshold pass. That pass is built from blend states as well, so it hits the same channel-mixing wall. Reading back the half-size bright target costs a quarter of the scene. The full scene read is the expensive one, and it happens only when BaseSaturation is not 1. The class summary says the scene is scaled up with point sampling, so it is probably small, which keeps this affordable.

One edge case is BloomThreshold near 1. bloomScale can then grow large, and the saturated glow is stored at 8 bits like bright already is, so it loses no more precision than today. A saturation above 1 on a glow that is already near full can only clamp. A negative saturation inverts the colour about grey, and the clamp still keeps it valid. The helper compares saturation to 1 exactly. That is deliberate, because a preset writing 1 should take the untouched path, and any other value, however close, should be honoured.

The comments have to follow the code. The class summary will say that the scene and the glow are each moved towards or away from grey by their saturation, read back through the CPU because blend states can't mix channels. The BloomSettings summary loses its claim that the passes use a saturation of 1 and instead says what the two values do. The two saturation fields get short comments saying which image each applies to.

Callers keep compiling unchanged. Engine still assigns sceneRenderTarget and Settings and builds BloomSettings with the same seven-argument constructor. The only visible difference appears when a preset's saturation is not 1, which is exactly what is asked for.

A test should pin down three things. With both saturations at 1, the frame should be identical to today's, and no read-back should happen. With BaseSaturation 0 and BloomIntensity 0, a coloured scene should come out grey by the 0.3, 0.59, 0.11 weights, for example (200, 100, 0) becoming (119, 119, 119). With saturation 2, channels should clamp rather than wrap. Drawing several frames in a row should also not throw when writing into a copy that SpriteBatch drew the frame before.

@@ -8,7 +8,9 @@
     /// Draws sceneRenderTarget to the window, scaled up with point sampling, and adds a glow over
     /// it: the parts of the scene brighter than the threshold are taken at half size, blurred
     /// across and then down, and added on top. Effect files can't be built on every machine, so
-    /// each pass is a SpriteBatch draw into a render target with a blend state.
+    /// each pass is a SpriteBatch draw into a render target with a blend state. The scene and the
+    /// glow are each moved towards or away from grey by their saturation first; blend states
+    /// can't mix one channel into another, so that step reads the pixels back on the CPU.
     /// </summary>
     class BloomComponent : DrawableGameComponent
     {
@@ -24,10 +26,13 @@
             AlphaSourceBlend = Blend.Zero,
             AlphaDestinationBlend = Blend.One
         };
+        static readonly Vector3 greyWeights = new Vector3(0.3f, 0.59f, 0.11f);
 
         SpriteBatch sb;
         Texture2D pixel;
         RenderTarget2D bright, blurred;
+        Texture2D sceneCopy, bloomCopy;
+        Color[] sceneData, bloomData;
 
         public BloomComponent(Game game)
             : base(game) { }
@@ -66,13 +71,16 @@
             // Scaled by 1 / (1 - threshold), so the brightest parts reach full strength again.
             float bloomScale = Settings.BloomIntensity / Math.Max(0.01f, 1 - Settings.BloomThreshold);
             GraphicsDevice.SetRenderTarget(null);
+            // Read back only once neither target is being drawn into.
+            Texture2D scene = saturate(sceneRenderTarget, Settings.BaseSaturation, ref sceneCopy, ref sceneData);
+            Texture2D glow = saturate(bright, Settings.BloomSaturation, ref bloomCopy, ref bloomData);
             GraphicsDevice.Clear(Color.Black);
             Rectangle window = new Rectangle(0, 0, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
             sb.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.PointClamp, null, null);
-            drawScaled(sceneRenderTarget, window, Settings.BaseIntensity);
+            drawScaled(scene, window, Settings.BaseIntensity);
             sb.End();
             sb.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.LinearClamp, null, null);
-            drawScaled(bright, window, bloomScale);
+            drawScaled(glow, window, bloomScale);
             sb.End();
 
             base.Draw(gameTime);
@@ -105,12 +113,47 @@
             for (; intensity > 0; intensity--)
                 sb.Draw(texture, destination, new Color(new Vector3(Math.Min(1, intensity))));
         }
+
+        /// <summary>
+        /// Returns the texture with its colours moved towards or away from grey by the
+        /// saturation: 0 is grey, 1 is the texture as it is, above 1 is stronger. Blend states
+        /// work on each channel alone and can't mix them, so this reads the pixels back and
+        /// writes a copy; at a saturation of 1 the texture itself is returned and nothing is read.
+        /// </summary>
+        Texture2D saturate(Texture2D source, float saturation, ref Texture2D copy, ref Color[] data)
+        {
+            if (saturation == 1)
+                return source;
+
+            int count = source.Width * source.Height;
+            if (data == null || data.Length != count)
+                data = new Color[count];
+            if (copy == null || copy.Width != source.Width || copy.Height != source.Height)
+            {
+                if (copy != null)
+                    copy.Dispose();
+                copy = new Texture2D(GraphicsDevice, source.Width, source.Height);
+            }
+
+            source.GetData(data);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 colour = data[i].ToVector3();
+                float grey = Vector3.Dot(colour, greyWeights);
+                data[i] = new Color(new Vector4(Vector3.Lerp(new Vector3(grey), colour, saturation), data[i].A / 255f));
+            }
+
+            // SpriteBatch leaves the last texture it drew bound, and a bound texture can't be written.
+            GraphicsDevice.Textures[0] = null;
+            copy.SetData(data);
+            return copy;
+        }
     }
 
     /// <summary>
     /// How the bloom looks: the brightness above which the scene glows, how far the glow spreads
-    /// in texels, and how strongly the glow and the scene are drawn. The saturation values are
-    /// kept with the rest; the passes draw colours as they are, which is a saturation of 1.
+    /// in texels, how strongly the glow and the scene are drawn, and how saturated each of them
+    /// is: 0 is grey, 1 leaves the colours as they are and costs nothing, above 1 strengthens them.
     /// </summary>
     class BloomSettings
     {
@@ -119,7 +162,9 @@
         public float BlurAmount;
         public float BloomIntensity;
         public float BaseIntensity;
+        /// <summary>Saturation of the blurred glow, applied before it is scaled by its intensity.</summary>
         public float BloomSaturation;
+        /// <summary>Saturation of the scene drawn under the glow.</summary>
         public float BaseSaturation;
 
         public BloomSettings(string name, float bloomThreshold, float blurAmount, float bloomIntensity, float baseIntensity, float bloomSaturation, float baseSaturation)
